The live-event tests write a player's event progress into the saved game with hand-typed text replacements. If the text to be replaced is missing, nothing happens, and the test quietly starts from a different game than its comment says. Make it easy to start a test from a chosen collected count, a chosen starting level of the progression event, or one intro not yet seen, and fail at once when the saved game doesn't match. Use that to cover positions untested today: a partly filled tier on the map badge, also after a restart, a single unseen intro, and no progression chest earned yet.

Five tests in this class need a player who is somewhere in the middle of a live event, and each gets there by calling Replace on a saved game constant. The last-tier test and the two sale tests each spell out the whole collection key twice, once per tier. The chest test swaps the tail of the progression key, and the happy hour test removes an intro flag. All of it is escaped JSON inside C# literals, which is hard to read and easy to get slightly wrong.

The real weakness is what Replace does when it finds nothing: it returns the string unchanged. Take the chest test, which turns `_start":19` into `_start":18`. The saved game holds 19 today, so the player starts with 18. If someone later moves that constant to 20, the replacement does nothing and the test runs with 20, while its comment still says the event began at level 18. Whatever fails afterwards points at the chest on the track and not at the saved game.

The opposite slip is possible too. Replace changes every occurrence, so a search text that comes to match two places would change both without a word. The short `_start":19` text is the likeliest candidate, since it names only the end of a key. I want the text to be found exactly once, not merely found.

So I put the check in one small function, `replacedOnce`. It looks for the text, looks again from the next position, and asserts that the first search succeeds and the second does not. The message carries the text that was expected, so the failure names its own cause. Only then does it call Replace, and for a matching saved game the result is exactly what Replace gives now.

On top of it sit three helpers named for what a test wants to say. `withCollected` takes one count per tier, `withIntroUnseen` takes the event's name as the saved game writes it, and `parkDoneWithProgressionFrom` takes a level. The last one works only from `ParkDoneState`, because that is the saved game whose start of 19 it knows. Taking any state there would promise more than it can do.

I consider parsing the saved game as JSON and setting the properties properly. That would handle any state, but it would also write the whole text out again, and the order and form of the keys the game loads would then depend on the serializer. These tests deliberately hold a saved game as literal text. Keeping the text and checking the replacement is smaller and leaves the stored form alone.

The strings for the existing tests must not move. For counts 10 and 25, `withCollected` builds the key ending in `_0` with 10, then the key ending in `_1` with 25, each followed by a comma, and places both right after `"first_launch":1,`. That is character for character what the last-tier test writes today. The sale tests pass 10 and 30 and likewise get the same text they have now. The chest test's search text gains a trailing comma, which the saved game has after 19, so its result is the same as well.

With the positions cheap to express, the uncovered ones are worth adding. The first is the badge for a tier that is partly filled. A saved count of 7 should read 7/10, and a first tier at 10 with 25 in the second should read 25/30. I also include 10 and 0, the moment a new tier has just begun, which should read 0/30. The goals of 10 and 30 match the counts the existing saved games use for tiers already reached.

The badge case also quits and starts again from the same folder. The start helper is probably content to reuse a saved game that already exists there, so the second start reads what the first one left. If a count were lost or reset between runs, the second assertion would show it. I expect the same text both times, since nothing is played in between.

The second gap is a single unseen intro. Taking away only the progression flag should show the progression intro and not the content one, and taking away only the content flag should do the reverse. Two rows of one theory say that symmetrically. I leave the happy hour out of these rows because its own test already starts from the later saved game, and I stop at the first screen without closing anything, since the buttons of each intro are not what this case is about.

The third gap is the negative side of the progression chest. The gate test asserts that the popup opens for a player whose event began at level 19. Nothing pins that it stays closed when no level has been won since the event began. With a start of 20 the same walk through the gate should still reach the map of levels 21-21, and the popup should be absent. I keep the map assertion there because otherwise a walk that never got through the gate would satisfy the absence on its own.

The check in `replacedOnce` deserves a case too, since its whole value lies in failing. An intro name that no saved game has must be refused. Under a bare Replace the same call would hand back the saved game untouched; with the check it throws. I assert on any exception, because the exact type belongs to the assertion library and is not the point.

The helpers are private, and I leave the saved game constants and the start helper as they are. Other event tests start sessions through `startAtLevelThree` and pass `ParkDoneState` by name, and those calls go on working unchanged. The existing assertions stay too; only the way five tests obtain their state is different.

What still has to be confirmed by running the suite is the exact badge text for the second tier, which I infer from the form the first tier takes and from the count of 30. If the game words it differently, that row should be settled against what the game really shows, not relaxed to a looser match. The same goes for the absent popup: it follows from how the earned case is set up, and it is precisely the behaviour I want written down.

@@ -31,6 +31,42 @@
 			+ "\"levels\":{\"20\":{\"score\":5000,\"stars\":3}},\"inventory\":{\"leaves\":30},\"progression_progression_1_1796083200_start\":19,"
 			+ "\"parkStep\":{\"giraffe_stage1\":true,\"giraffe_stage2\":true,\"giraffe_stage3\":true}},\"sid\":null,\"sv\":null}}";
 
+		// The entry of the saved games above that the collection event's counts are written after.
+		private const string FirstLaunch = "\"first_launch\":1,";
+
+		// The saved game with these red pieces collected in the collection event: one count for each tier, from the first.
+		private static string withCollected(string state, params int[] counts)
+		{
+			string collected = "";
+			for (int tier = 0; tier < counts.Length; tier++)
+			{
+				collected += "\"collection_collection_1_1796083200_" + tier + "\":" + counts[tier] + ",";
+			}
+			return replacedOnce(state, FirstLaunch, FirstLaunch + collected);
+		}
+
+		// The saved game with the intro of one live event not seen yet.
+		private static string withIntroUnseen(string state, string name)
+		{
+			return replacedOnce(state, "\"event_intro_" + name + "\":true,", "");
+		}
+
+		// ParkDoneState with the progression event begun at another level than its 19.
+		private static string parkDoneWithProgressionFrom(int level)
+		{
+			return replacedOnce(ParkDoneState, "_start\":19,", "_start\":" + level + ",");
+		}
+
+		// Replace alone gives the state back unchanged when the text is not in it, and the test would then start from another
+		// saved game than it says: the text must be there, and only once.
+		private static string replacedOnce(string state, string text, string replacement)
+		{
+			int at = state.IndexOf(text, StringComparison.Ordinal);
+			bool once = at >= 0 && state.IndexOf(text, at + 1, StringComparison.Ordinal) < 0;
+			Assert.True(once, "The saved game does not have exactly once: " + text);
+			return state.Replace(text, replacement);
+		}
+
 		// Level 3 replayed from its node by the player of ParkDoneState (its start draws the lucky chest's roll): swaps that
 		// meet its goal.
 		private static readonly string[] LevelThreeReplayed = { "tap level_3", "frames 401", "tap PlayButton", "frames 200", "swap 0 3 0 4",
@@ -113,6 +149,43 @@
 		}
 
 		[Fact]
+		public void ASavedGameWithoutTheTextToChangeIsRefused()
+		{
+			Assert.ThrowsAny<Exception>(() => withIntroUnseen(ParkDoneState, "no_such_event"));
+		}
+
+		[Theory]
+		[InlineData("progression_1", "[EventProgressionIntroMenu]", "[EventContentIntroMenu]")]
+		[InlineData("content_1", "[EventContentIntroMenu]", "[EventProgressionIntroMenu]")]
+		public void TheOnlyIntroNotSeenYetIsShownWithoutTheOneSeen(string name, string unseen, string seen)
+		{
+			string state = withIntroUnseen(IntrosSeenState, name);
+			dynamic session = startAtLevelThree(Directory.CreateTempSubdirectory().FullName, state);
+			string screen = session.Show();
+			Assert.Contains(unseen, screen);
+			Assert.DoesNotContain(seen, screen);
+			StartTests.run(session, "quit");
+		}
+
+		[Theory]
+		[InlineData("7/10", new[] { 7 })]
+		[InlineData("0/30", new[] { 10, 0 })]
+		[InlineData("25/30", new[] { 10, 25 })]
+		public void TheCollectionBadgeShowsTheCountOfTheTierBeingFilledAlsoAfterARestart(string progress, int[] counts)
+		{
+			string data = Directory.CreateTempSubdirectory().FullName;
+			string badge = "CollectionEventBadge(Clone)/Progress: " + progress;
+			dynamic session = startAtLevelThree(data, withCollected(IntrosSeenState, counts));
+			Assert.Contains(badge, (string)session.Show());
+			StartTests.run(session, "quit");
+
+			// Started again from what the game saved, nothing played in between.
+			session = startAtLevelThree(data);
+			Assert.Contains(badge, (string)session.Show());
+			StartTests.run(session, "quit");
+		}
+
+		[Fact]
 		public void TheGateIntoTheNextAreaOpensTheProgressionChestOfALevelBeaten()
 		{
 			dynamic session = startAtLevelThree(Directory.CreateTempSubdirectory().FullName, ParkDoneState);
@@ -126,13 +199,26 @@
 		}
 
 		[Fact]
+		public void TheGateIntoTheNextAreaOpensNoProgressionChestWhenNoLevelIsBeatenSinceTheEventBegan()
+		{
+			// The event began at level 20, the last one won.
+			dynamic session = startAtLevelThree(Directory.CreateTempSubdirectory().FullName, parkDoneWithProgressionFrom(20));
+			StartTests.run(session, "tap ToggleMapButton", "frames 100", "tap UpgradeButton", "frames 600");
+			string screen = session.Show();
+			// Through the gate all the same.
+			Assert.Contains("map: levels 21-21", screen);
+			Assert.DoesNotContain("[OpenProgressionChestPopup]", screen);
+			StartTests.run(session, "quit");
+		}
+
+		[Fact]
 		public void TheHappyHourPastItsLevelShowsItsIntroAndALevelIsPlayedWithNoLivesLeft()
 		{
 			string data = Directory.CreateTempSubdirectory().FullName;
 			// No lives left, the last one just spent.
 			long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), "{\"lives\":[\"s\",\"0\"],\"lives_ts\":[\"s\",\"" + now + "\"]}");
-			dynamic session = startAtLevelThree(data, ParkDoneState.Replace("\"event_intro_happy_hour_1\":true,", ""));
+			dynamic session = startAtLevelThree(data, withIntroUnseen(ParkDoneState, "happy_hour_1"));
 			Assert.Contains("[EventLivesIntroMenu]", (string)session.Show());
 			StartTests.run(session, "tap CloseButton", "tap level_20", "tap PlayButton", "frames 200");
 			Assert.Contains("MovesPanel/MainPanel/Text: 25", (string)session.Show());
@@ -230,7 +316,7 @@
 		public void ATapOnAChestOnTheTrackShowsItsTiersRewardsNotTheLevelUnderIt()
 		{
 			// The event began at level 18: the first tier's chest stands on level 20's node.
-			string state = ParkDoneState.Replace("_start\":19", "_start\":18");
+			string state = parkDoneWithProgressionFrom(18);
 			dynamic session = startAtLevelThree(Directory.CreateTempSubdirectory().FullName, state);
 			StartTests.run(session, "tap PfChestLow(Clone)", "frames 30");
 			string screen = session.Show();
@@ -243,7 +329,7 @@
 		public void TheLastTierOffersItsUpsellThroughTheStoreUnpaidThenTheOutro()
 		{
 			// The first tier reached, 25 of the last tier's 30 red pieces collected.
-			string state = IntrosSeenState.Replace("\"first_launch\":1,", "\"first_launch\":1,\"collection_collection_1_1796083200_0\":10,\"collection_collection_1_1796083200_1\":25,");
+			string state = withCollected(IntrosSeenState, 10, 25);
 			dynamic session = startAtLevelThree(Directory.CreateTempSubdirectory().FullName, state);
 			winLevelThree(session);
 			StartTests.run(session, "tap NextButton", "frames 300", "tap CloseButton", "frames 200", "tap ContinueButton", "frames 200");
@@ -295,7 +381,7 @@
 		public void TheServersSaleAfterLevelThreeIsBoughtThroughTheStoreUnpaid()
 		{
 			// Level 20 won, the collection event's tiers reached; level 3 replayed from its node.
-			string state = ParkDoneState.Replace("\"first_launch\":1,", "\"first_launch\":1,\"collection_collection_1_1796083200_0\":10,\"collection_collection_1_1796083200_1\":30,");
+			string state = withCollected(ParkDoneState, 10, 30);
 			dynamic session = startAtLevelThree(Directory.CreateTempSubdirectory().FullName, state);
 			StartTests.run(session, LevelThreeReplayed);
 			Assert.Contains("[InputBlocker]", (string)session.Show());
@@ -308,7 +394,7 @@
 		[Fact]
 		public void TheServersSaleClosedLeavesItsTimedBadgeWhoseTapOffersTheServersLinkToTheSettingsMenu()
 		{
-			string state = ParkDoneState.Replace("\"first_launch\":1,", "\"first_launch\":1,\"collection_collection_1_1796083200_0\":10,\"collection_collection_1_1796083200_1\":30,");
+			string state = withCollected(ParkDoneState, 10, 30);
 			dynamic session = startAtLevelThree(Directory.CreateTempSubdirectory().FullName, state);
 			StartTests.run(session, LevelThreeReplayed);
 			// The sale closed unbought, then the level's leaderboard and its result.
